The data type name mapping in the EIP adapter controller disagrees with itself. Formatting code 194 with size 2 gives "UINT", yet typing "UINT" back in is rejected with the invalid-character message, so a saved setting cannot be entered again by its own name. The names, codes and sizes live in two separate switch statements that have already drifted apart. I want one definition of the supported types that parsing, formatting and any type picker all use. Every name shown must be accepted back, and every code, size and message that works today must stay as it is.

Today TryParseAddress trims and upper-cases the text, rejects kinds 1 and 2, and rejects text of six or more characters. It then runs a switch over four literal names: INT gives 193 and 2, DINT gives 194 and 4, REAL gives 202 and 4, and BOOL gives 193 and 1. Anything else falls to the default branch. That branch sets size to ushort.MaxValue and typeCode to 0, shows the InvalidInputChar message and returns false. TryFormatAddress goes the other way with its own switch over the code. For 193 it checks whether size is 1. For 194 it gives DINT at size 4, UINT at size 2 and INT otherwise. For 202 it gives REAL at any size, and every other code gives INT.

The weakness is that these two switches are separate descriptions of one mapping. They no longer match. The formatter knows a fifth name, UINT, for code 194 at size 2, and the parser has never heard of it. Take (194, 2) as an example. Formatting gives "UINT". If a user edits that cell, or the text is parsed again, "UINT" passes the length check at four characters and reaches the default branch. The user sees the InvalidInputChar message, and the call returns false with typeCode 0 and size 65535. A value the program itself produced cannot be put back. The header comment's promise that the accepted names round trip only holds because it counts four names and ignores the fifth.

The fix is to describe the types once. I want a small private table of rows, each holding a name, a type code and a byte size, and both methods should read from it. Adding a "UINT" case to the parser's switch would close this one gap. But that leaves two hand-kept lists that can drift again the next time someone touches one of them. A list of the accepted names for a drop-down would then need a third copy. A single table makes the parser accept exactly the rows and lets the formatter find its answer in the same rows. The agreement then holds by construction and not by care.

For the row type I use a small private struct with readonly fields and a constructor. The array is private and static readonly, so nothing outside the class can depend on it or change it. The rows stay in the order the parser's switch uses: INT, DINT, REAL, BOOL, then the new UINT at 194 and 2. The codes and sizes are the same numbers as before. These codes are probably written into saved configuration and sent to the device, so none of them may move. The comment about BOOL sharing code 193 with INT moves onto the table, together with the matching note that UINT shares 194 with DINT.

In the parser, only the switch gives way. The kind check and the length check stay where they are and in the same order, with the same sizes and messages. After them, a lookup walks the table and compares names with ordinal equality, which is safe because the text has already been upper-cased. On a hit the row's code and size are returned with true. On a miss the old default branch stays as it was: the same size and typeCode values, the same message, and false. " dint " still becomes DINT with 194 and 4. " uint " now becomes UINT with 194 and 2 and returns true where it used to fail.

The formatter is the harder part, because its existing answers for sizes that match no row must not change. The rule I settle on has three steps. First, a row with the same code and the same size gives that row's name. Failing that, if exactly one row carries the code, that row's name is used at any size. Otherwise, including codes no row carries, the result is INT. I keep "INT" as a private constant named for that role, so the fallback reads as a decision and not as a stray literal.

I check this rule against every case the old switch covers. Code 193 at size 1 matches BOOL. At size 2 it matches INT. At any other size, 193 has two rows and no exact match, so the result falls back to INT, which is what the old test on size 1 gave. Code 194 at 4 gives DINT and at 2 gives UINT. At 1 or 8 it has two rows and no match, so it gives INT, as before. Code 202 has only the REAL row, so 202 at size 2 or size 0 still gives REAL. Code 0, or any code not in the table, still gives INT. The method still always returns true.

The loop can count rows with a given code only as it passes rows whose size differs. That still counts correctly, because the loop returns as soon as a size matches. So when it reaches the end, every row with that code has been counted, and "exactly one" means exactly one row in the table has that code.

One thing the table needs as a rule is that no two rows share both code and size. If they did, the formatter would always give the first and the second name would not round trip. I state this in the comment above the table. It is also the first thing a test should pin: for every name in the table, parsing it and formatting the result must give the same name back.

Several cases belong in tests alongside that round trip. UINT in any case and with spaces around it should now parse to 194 and 2. Six-character text such as "STRING" must still fail with the byte count message and size 65535. Five-character text such as "FLOAT" must still fail with the invalid-input message. Kinds 1 and 2 must still fail with size 255 even for a valid name. The formatter cases listed above for 193, 194, 202 and an unknown code must all keep their old names. The message box calls make the failing paths awkward to test without a UI thread. That is existing behaviour and outside this task, so I leave it alone.

The length guard deserves a moment. It rejects text of six or more characters, and the longest name is four characters, so UINT gets through. I leave the literal 6 as it is rather than deriving it from the table. Deriving it would change which message short junk text gets, such as a five-character word. That wording is behaviour a user can see.

The table also meets a likely need of the settings screens. Somewhere a form probably offers the type names as a choice, and it should offer exactly the names the parser accepts. I add a small internal method that returns the table's names in table order. It returns a new array each call, so a caller cannot reach the table through it. Nothing calls it yet, and it changes nothing for existing callers.

The comments need to follow the code. The file header should say that parsing and formatting share one table and that the five names, now including UINT, come back unchanged. TryParseAddress's summary gains a line listing the accepted names, and its example stays true. TryFormatAddress's summary is rewritten around the exact match, single row and INT rule, with (193, 2) giving INT and (194, 2) giving UINT as examples.

Nothing else in the class moves. The interface methods, the serialization stubs, the delegates and the field stay untouched. The two static methods keep their names, signatures and accessibility, so existing callers compile and get the same results. The only difference a caller would notice is that "UINT" is now accepted where it used to bring up an error.

@@ -1,9 +1,10 @@
 /*
  * Implements ICfgCtrl and ICfgCtrl2 for EipAdpaterData, and maps between a data type name and a
- * one-byte type code with its byte size. TryParseAddress reads the name and, when it rejects one,
- * shows a modal Windows Forms message box with text from ErrorMsgCtrl.GetMessage. TryFormatAddress
- * maps a code and size back to a name, so the four names the parser accepts come back unchanged.
- * Both are static and touch no instance state.
+ * one-byte type code with its byte size, using one table of names, codes and sizes. TryParseAddress
+ * reads the name and, when it rejects one, shows a modal Windows Forms message box with text from
+ * ErrorMsgCtrl.GetMessage. TryFormatAddress maps a code and size back to a name, so every name the
+ * parser accepts (INT, DINT, REAL, BOOL and UINT) comes back unchanged. Both are static and touch
+ * no instance state.
  */
 using DataSystem.ModuleConfigData.EipAdpaterConfig;
 using EipAdpater.Ctrl;
@@ -25,6 +26,37 @@
     private ushort version;
     public static UtilityModule.CommonConfig.Func<int> GetEIPDevMaxNum;
 
+    // Name given by TryFormatAddress when a code is unknown, or when a code has several names and
+    // none of them has the given size.
+    private const string DefaultTypeName = "INT";
+
+    // One data type name with the type code and byte size it stands for.
+    private struct DataTypeEntry
+    {
+      public readonly string Name;
+      public readonly byte TypeCode;
+      public readonly uint Size;
+
+      public DataTypeEntry(string name, byte typeCode, uint size)
+      {
+        Name = name;
+        TypeCode = typeCode;
+        Size = size;
+      }
+    }
+
+    // Every name TryParseAddress accepts, in upper case. No two rows may share both code and size,
+    // so each row formats back to its own name. BOOL shares typeCode 193 with INT and UINT shares
+    // 194 with DINT; only the size tells them apart.
+    private static readonly DataTypeEntry[] DataTypes = new DataTypeEntry[]
+    {
+      new DataTypeEntry("INT", 193, 2U),
+      new DataTypeEntry("DINT", 194, 4U),
+      new DataTypeEntry("REAL", 202, 4U),
+      new DataTypeEntry("BOOL", 193, 1U),
+      new DataTypeEntry("UINT", 194, 2U)
+    };
+
     public bool CfgDataToSaveData(ICfgData cfgData, out ISaveData saveData)
     {
       saveData = null;
@@ -98,6 +130,7 @@
     /// <summary>
     /// Trims and upper-cases text before any check, so text must not be null. It then checks kind,
     /// length and name in that order, and the first failure shows its message and returns false.
+    /// The names accepted are those in DataTypes: INT, DINT, REAL, BOOL and UINT.
     /// Example: " dint " becomes "DINT", giving typeCode 194 and size 4.
     /// </summary>
     internal static bool TryParseAddress(string text, int kind, out byte typeCode, out uint size)
@@ -121,58 +154,58 @@
         System.Windows.Forms.MessageBox.Show(ErrorMsgCtrl.GetMessage(ErrorCodes.ErrorCode.ByteCountError));
         return false;
       }
-      switch (str)
-      {
-        case "INT":
-          typeCode = 193;
-          size = 2U;
-          return true;
-        case "DINT":
-          typeCode = 194;
-          size = 4U;
-          return true;
-        case "REAL":
-          typeCode = 202;
-          size = 4U;
-          return true;
-        // BOOL shares typeCode 193 with INT and differs only by size 1, which TryFormatAddress
-        // uses to tell the two apart.
-        case "BOOL":
-          typeCode = 193;
-          size = 1U;
-          return true;
-        default:
-          size = ushort.MaxValue;
-          typeCode = 0;
-          System.Windows.Forms.MessageBox.Show(ErrorMsgCtrl.GetMessage(ErrorCodes.ErrorCode.InvalidInputChar));
-          return false;
-      }
+      int index = FindDataType(str);
+      if (index < 0)
+      {
+        size = ushort.MaxValue;
+        typeCode = 0;
+        System.Windows.Forms.MessageBox.Show(ErrorMsgCtrl.GetMessage(ErrorCodes.ErrorCode.InvalidInputChar));
+        return false;
+      }
+      typeCode = DataTypes[index].TypeCode;
+      size = DataTypes[index].Size;
+      return true;
+    }
+
+
+    // Index of the row whose name equals name exactly, or -1. Callers pass trimmed, upper-cased text.
+    private static int FindDataType(string name)
+    {
+      for (int i = 0; i < DataTypes.Length; i++)
+      {
+        if (string.Equals(DataTypes[i].Name, name, StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
     }
 
 
     /// <summary>
-    /// Never fails: an unknown code yields "INT". Code 194 gives "DINT" at size 4, "UINT" at size 2
-    /// and "INT" otherwise; 193 gives "BOOL" only at size 1; 202 is "REAL" at any size. Example:
-    /// (193, 2) gives "INT", matching what TryParseAddress produced.
+    /// Never fails. A row of DataTypes with the same code and size gives its name. Otherwise a code
+    /// held by just one row gives that row's name at any size, so 202 is "REAL" whatever the size,
+    /// and any other code, known or not, gives "INT". Example: (193, 2) gives "INT" and (194, 2)
+    /// gives "UINT", matching what TryParseAddress produces for those names.
     /// </summary>
     internal static bool TryFormatAddress(byte typeCode, uint size, out string typeName)
     {
-      typeName = "";
-      switch (typeCode)
-      {
-        case 193:
-          typeName = size != 1U ? "INT" : "BOOL";
+      typeName = DefaultTypeName;
+      int rowsWithCode = 0;
+      string onlyName = null;
+      for (int i = 0; i < DataTypes.Length; i++)
+      {
+        if (DataTypes[i].TypeCode != typeCode)
+          continue;
+        if (DataTypes[i].Size == size)
+        {
+          typeName = DataTypes[i].Name;
           return true;
-        case 194:
-          typeName = size != 4U ? (size != 2U ? "INT" : "UINT") : "DINT";
-          return true;
-        case 202:
-          typeName = "REAL";
-          return true;
-        default:
-          typeName = "INT";
-          return true;
-      }
+        }
+        rowsWithCode++;
+        onlyName = DataTypes[i].Name;
+      }
+      if (rowsWithCode == 1)
+        typeName = onlyName;
+      return true;
     }
 
 
@@ -198,6 +231,18 @@
     internal static byte[] ExtractBytes(byte[] source, int offset, int length)
     {
       return null;
+    }
+
+    /// <summary>
+    /// The names TryParseAddress accepts, in table order, for lists that offer a choice of type.
+    /// Each call returns a new array.
+    /// </summary>
+    internal static string[] GetDataTypeNames()
+    {
+      string[] names = new string[DataTypes.Length];
+      for (int i = 0; i < DataTypes.Length; i++)
+        names[i] = DataTypes[i].Name;
+      return names;
     }
 
     public bool CompareObject(EipAdpaterData oldData, EipAdpaterData newData)
